Controls can be given a CSS class through AddClass, but there is no matching way to take one away. Code that wants to drop a class has to edit the class string itself and know where each kind of control keeps it, and on a control that is still waiting for Init it can run before the class has arrived. Please provide a RemoveClass extension that takes a control and one or more space-separated class names, works for web controls and other controls alike, and waits for Init under the same conditions as AddClass. What AddClass does today must not change.

The extension class can put CSS classes on a control but has no way to take them off. ClassExtender knows two things a caller should not have to know: when a change must wait for the control's Init event, and where the class string lives for a given kind of control. Adding uses that knowledge, but anyone who wants the reverse has to rebuild it by hand. I want removal to live beside addition so that both rest on the same rules.

The timing is the part most easily got wrong. Today Add checks whether the control has no UniqueID while it does have a Page, and in that case it subscribes to Init instead of changing the class at once. Suppose a control in that state receives AddClass with "wide", and a caller then strips "wide" from the class string directly. The strip finds nothing, Init fires later, and "wide" appears after all. A removal that waits under the same condition subscribes after the addition, so it runs after it and the class is gone.

For that reason I move the condition into one helper that receives the change to perform, and let both Add and the new Remove call it. Copying the if statement into Remove would also work, but the two copies would have to stay identical for the ordering to hold, and nothing would enforce that. The helper takes an Action of string and Control, so the existing private AddClass and its new counterpart can be passed directly. The System namespace is already imported, so no new import is needed.

Storage is the second trap. For a WebControl, the present code starts from CssClass, or from the class attribute when CssClass is empty, and writes the result to CssClass only. The attribute keeps whatever it held. Take a web control with an empty CssClass and a class attribute of "a b". After AddClass with "c", CssClass is "c a b" while the attribute is still "a b". From then on the same name sits in two places.

A removal that mirrors the addition literally would therefore be wrong. Removing "a" from CssClass alone gives "c b", but the attribute still says "a b", and it would probably still reach the markup. It is worse when CssClass is empty and the attribute is just "a": the result would be an empty CssClass beside an attribute that still carries the class. So I clean both places, each from its own value. In the first example CssClass becomes "c b" and the attribute becomes "b". I also extend the comment in AddClass to say that the attribute is left alone, because that is the fact removal depends on.

I considered making AddClass clear the attribute once it has moved the names into CssClass, which would leave a single place to look. That changes what existing callers end up with, and IconList, for one, calls AddClass on itself with "thumbnails". It also would not help with a control whose attribute is set by other code after CssClass has been filled. Cleaning both on removal covers those cases and leaves the additive path as it is.

For the matching itself I follow AddClasses: split on single spaces and compare whole names, with case significant. A plain string replace is tempting but breaks on names that contain one another. Removing "thumb" from "thumbnails thumb" by replacement leaves "nails " with a trailing space, whereas comparing whole names leaves "thumbnails". Several names can go in one call, as they can for AddClass, so "a b c" minus "c a" gives "b". The remaining names keep their order, and every occurrence of a repeated name is dropped. When nothing matches, splitting and joining on the same single space gives back the same string.

Empty values need a little care. When CssClass or the attribute is null or empty, I skip it, so removal neither splits a null string nor writes a value where there was none. Other controls go through GetAttribute and SetAttribute, and the same check applies there. If the last name is removed, the stored value becomes an empty string and the attribute itself stays. I accept that, since an empty class selects nothing. Null controls and empty class names are rejected with the same assertions AddClass uses.

One limit remains. If an addition is waiting for Init and the control gains its UniqueID before Init fires, a removal made in between runs immediately and the waiting addition still lands afterwards. Closing that gap would mean tracking pending changes for each control, which is much heavier than the need. Waiting under the same condition as AddClass covers the ordinary case of two calls made at the same stage.

Tests should pin down the string results first: whole-name matching, several names at once, a name that is absent, and the removal of the only name. Next comes a web control with names in both CssClass and the attribute, checking that each is cleaned. For a control with a page but no UniqueID, AddClass followed by RemoveClass of the same name should leave it without that class once Init has fired. Finally, AddClass should keep its present results, for instance "a b" plus "c a" giving "c a b".

@@ -1,8 +1,9 @@
 /*
- * Adds CSS classes to controls and renders a control to a string. AddClass goes through
- * ClassExtender. If the control has no UniqueID yet but sits on a page, ClassExtender defers the
- * change to the control's Init event. WebControls get their CssClass updated; other controls get
- * their class attribute updated through the attribute helpers.
+ * Adds CSS classes to controls, removes them again, and renders a control to a string. AddClass
+ * and RemoveClass go through ClassExtender. If the control has no UniqueID yet but sits on a page,
+ * ClassExtender defers the change to the control's Init event. WebControls get their CssClass
+ * updated, and on removal their class attribute too; other controls get their class attribute
+ * updated through the attribute helpers.
  */
 using System;
 using System.IO;
@@ -22,15 +23,28 @@
         Assert.ArgumentNotNull(control, "control");
         Assert.ArgumentNotNullOrEmpty(className, "className");
 
+        ApplyWhenReady(AddClass, className, control);
+      }
+
+      public static void Remove(string className, Control control)
+      {
+        Assert.ArgumentNotNull(control, "control");
+        Assert.ArgumentNotNullOrEmpty(className, "className");
+
+        ApplyWhenReady(RemoveClass, className, control);
+      }
+
+      private static void ApplyWhenReady(Action<string, Control> change, string className, Control control)
+      {
         // The change waits for Init only when both hold; a control with no page is changed at
         // once.
         if (string.IsNullOrEmpty(control.UniqueID) && control.Page != null)
         {
-          control.Init += (sender, args) => AddClass(className, control);
+          control.Init += (sender, args) => change(className, control);
         }
         else
         {
-          AddClass(className, control);
+          change(className, control);
         }
       }
 
@@ -57,18 +71,50 @@
         return classes;
       }
 
+      private static string RemoveClasses(string currentClasses, string removedClasses)
+      {
+        // Names are split on single spaces and compared whole, as in AddClasses. Example:
+        // "a b c" minus "c a" gives "b".
+        string[] removed = removedClasses.Split(' ');
+        return string.Join(" ", currentClasses.Split(' ').Where(name => !removed.Contains(name)).ToArray());
+      }
+
       private static void AddClass(string className, Control control)
       {
         if (control as WebControl != null)
         {
           WebControl webControl = control as WebControl;
           // When CssClass is empty, the class attribute is used as the starting value, and the
-          // result is written to CssClass.
+          // result is written to CssClass. The class attribute keeps what it held.
           webControl.CssClass = AddClasses(string.IsNullOrEmpty(webControl.CssClass) ? webControl.Attributes["class"] : webControl.CssClass, className);
           return;
         }
         string classes = control.GetAttribute("class");
         control.SetAttribute("class", AddClasses(classes, className));
+      }
+
+      private static void RemoveClass(string className, Control control)
+      {
+        WebControl webControl = control as WebControl;
+        if (webControl != null)
+        {
+          // CssClass and the class attribute can both hold the name, so both are cleaned.
+          if (!string.IsNullOrEmpty(webControl.CssClass))
+          {
+            webControl.CssClass = RemoveClasses(webControl.CssClass, className);
+          }
+          string attribute = webControl.Attributes["class"];
+          if (!string.IsNullOrEmpty(attribute))
+          {
+            webControl.Attributes["class"] = RemoveClasses(attribute, className);
+          }
+          return;
+        }
+        string classes = control.GetAttribute("class");
+        if (!string.IsNullOrEmpty(classes))
+        {
+          control.SetAttribute("class", RemoveClasses(classes, className));
+        }
       }
     }
 
@@ -78,6 +124,14 @@
       Assert.ArgumentNotNullOrEmpty(className, "className");
 
       ControlExtension.ClassExtender.Add(className, control);
+    }
+
+    public static void RemoveClass(this Control control, string className)
+    {
+      Assert.ArgumentNotNull(control, "control");
+      Assert.ArgumentNotNullOrEmpty(className, "className");
+
+      ControlExtension.ClassExtender.Remove(className, control);
     }
 
     public static string RenderControl(this Control control)
